The quad's rectangle and texture region are read only once, when the mesh is built in Awake. Changing `area` or `uv` afterwards does nothing visible, so a script cannot switch to another part of an atlas or resize the quad without rebuilding the object. Scripts need `SetUV` and `SetArea` to change either at runtime, with the mesh updated in place.

Today `CreateQuad` creates a new Mesh and fills in four vertices from `area`, four UVs from `uv`, and the two triangles in one go. Awake calls it once, and Start hands the result to the MeshFilter. After that, nothing reads `area` or `uv` again. A caller that assigns `r.uv = ...` on a live component changes only the field, and the quad keeps drawing the old region. For a script whose whole job is to show one rectangle of a texture, that is an awkward gap. Any atlas frame change, scroll or crop has to destroy and recreate the object, and Start would then run again with its camera-relative placement and black border.

I want to keep mesh creation apart from filling in its geometry. `CreateQuad` keeps creating the Mesh and then calls a private `UpdateQuad`. That method holds the existing array-building code unchanged and assigns vertices, uv and triangles to whatever `mesh` currently is. Two public setters, `SetUV` and `SetArea`, store the new rect and call `UpdateQuad` when a mesh exists. Because the MeshFilter was given this same Mesh object in Start, changing its arrays shows on screen with no need to reassign the filter. I considered two other ways. One is to rebuild the whole Mesh in the setters, but that leaks the old mesh and needs the filter reassigned. The other is to poll `area` and `uv` every frame in an Update, but that costs work on every quad for a rare change. Explicit setters are cheaper and say clearly what they do.

Here is an example. The component has `uv` = (0, 0, 1, 1), and after Awake someone wants the right half of the texture. Today, assigning `uv` = (0.5, 0, 0.5, 1) leaves the mesh UVs at (1,1), (1,0), (0,1), (0,0). With `SetUV(new Rect(0.5f, 0, 0.5f, 1))` they become (1,1), (1,0), (0.5,1), (0.5,0). `SetArea` works the same way on the vertex positions in the quad's local units. The transform scaling done in Start stays as it is, so the new area is still multiplied by the stored scale.

Edge cases. When Awake destroys the object because `PlatformConfig.RealRatio` is outside the allowed range, `mesh` stays null. The setters then only store the field and never touch a null mesh. The same holds if a setter runs before Awake, and Awake later builds from the new values. `UpdateQuad` reassigns the triangles after the vertices every time. The vertex count is always four, so the assignment order stays valid, and assigning triangles makes Unity recalculate the bounds, so culling follows a changed area. Assigning the fields directly behaves exactly as before, and existing setups that only set `camera` or `hideBelowRatio` before Awake get the same mesh as today.

A test should place a quad, call `SetUV` after Awake and check that `mesh.uv` on the MeshFilter holds the new corners. It should call `SetArea` and check the vertices likewise. It should also call both setters on a component hidden by `hideBelowRatio` and confirm they do not throw.

@@ -92,6 +92,13 @@
 
     private void CreateQuad()
     {
+        mesh = new Mesh();
+        UpdateQuad();
+    }
+
+    // Fills the existing mesh from the current area and uv.
+    private void UpdateQuad()
+    {
         Vector3[] vertices = {
                 new Vector3(area.xMax, area.yMax,0),
                 new Vector3(area.xMax, area.yMin,0),
@@ -110,10 +117,30 @@
         // together cover the rectangle.
         int[] triangles = { 0, 1, 2, 2, 1, 3 };
 
-        mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.triangles = triangles;
+    }
+
+    // Changes the drawn texture region at runtime. Assigning uv directly after Awake has no
+    // effect, because the mesh is only built once.
+    public void SetUV(Rect newUv)
+    {
+        uv = newUv;
+        if (mesh != null)
+        {
+            UpdateQuad();
+        }
+    }
+
+    // Changes the quad's rectangle at runtime, in the same local units as area.
+    public void SetArea(Rect newArea)
+    {
+        area = newArea;
+        if (mesh != null)
+        {
+            UpdateQuad();
+        }
     }
 
     void OnDestroy()
